Receipt text that is too long for its place on the page is lost. A long response message, reference number, supplemental data value or merchant name is drawn as one line, runs past the page edge and cannot be read on screen or paper. Such text should continue on further lines below, with everything after it moving down. If the receipt then no longer fits on one page, it should carry on onto another, without splitting the signature area. Receipts whose text already fits must look exactly as they do now, because they are proof of payment.

Everything on the receipt is drawn through DrawString with a rectangle whose width is page.Width, even when its left edge is at page.Width minus RIGHT_SIDE_SPACING. That rectangle reaches far beyond the paper, and DrawString puts its text on a single line in any case. A right-column value therefore has 210 points of visible room, and whatever is longer goes off the right side. Centred lines have the full page width and lose characters at both ends once they exceed it.

How much fits depends on the font. I take a 16-point character of this monospaced face to be about 8.7 points wide, which gives some 24 characters in the right column, and about 38 at 10 points. The program sets messages such as "REFUSEE PAR LA CARTE" itself, and those 20 characters fit. Other messages probably come from the payment terminal or host, so I don't want the receipt to depend on their being short.

Take the message "CARD NOT SUPPORTED CONTACT ISSUER" on a receipt with an invoice number. It has 33 characters, roughly 287 points. Today it is drawn at y 320 and the last word and part of the one before it fall off the paper. The response code follows at 340 whatever happens. With wrapping, "CARD NOT SUPPORTED" stands at 320, "CONTACT ISSUER" at 340 in the same column, and the response code moves to 360.

That shift is why wrapping can't be patched into single calls. The y position is a local that each centred or left-column call bumps inside its own XRect argument, always by a fixed number, so no call can report that it needed two lines. The value side of each row also relies on the label side having moved y first. I want one owner for the position, and I want a label and its value drawn as one row, so the row can advance by whichever side needs more lines.

So I put the position, the current page and its graphics object into a small private nested class, and ShowPdfReceipt only says what comes next: a centred text, a row, or a gap. The order of the fields, the fonts and the conditions on PanEntry, TransType and the empty checks stay in ShowPdfReceipt, where someone changing the receipt will look for them.

I considered shrinking the font until a value fits. That keeps the page geometry but makes a long supplemental value tiny, and a receipt with mixed sizes is harder to read. PdfSharp also has a text formatter that wraps inside a rectangle, but it doesn't tell me how far down the text reached, and that is the figure I need for the next row. Measuring with MeasureString on the graphics object already in use is enough.

The break rule is simple. While the remaining text is wider than its column, I find the longest prefix that fits, then go back to the last space at or just after it. If there is no usable space, I cut at the prefix. The hard cut matters because chip data is likely to be one long run of characters: 60 of them at 10 points are about 327 points wide and become lines of 38 and 22. Each pass takes at least one character, so the loop ends even in an absurdly narrow column. A trailing space that alone crosses the limit must not produce an empty extra line, so I drop an empty remainder.

The limits are the real ones: 210 points for a value, the distance from the left column to the value column for a label, and the full page width for centred text. A side margin would look nicer, but it would wrap values of 23 or 24 characters that fit today. I prefer that any text which stays inside its room now comes out in exactly the same place. Labels get the same treatment because an overlong one would otherwise print over its value.

Steps need care. Several present lines combine a gap and a line advance in one number, such as 30 before the invoice row, 120 before the footer and 25 before the contract text. If continuation lines used those numbers, a wrapped invoice number would be spaced 30 points apart. I split them into a gap plus the normal step: 10 and 20 for the invoice, 100 and 20 for the signature, 110 and 10 for the customer notice, 15 and 10 for the contract. The sums are unchanged, so first lines land where they land now.

Once text can grow, the page can overflow. The fullest merchant copy today, with an invoice number and the whole chip block, has its last line at y 700. On a letter page of 792 points with 40 kept free at the bottom, 752 is the limit, so no receipt that fits now moves to a second page, and a taller A4 page has more room still. When a line has no room left, I add a page and continue from the same top offset of 40.

The footer deserves more than a line-by-line break. A signature line at the bottom of one page with its contract text on the next would be poor evidence of consent. Before drawing it I ask for the room the whole block takes, 205 points on the merchant copy and 150 on the customer copy. For example, supplemental values that wrap into five extra 10-point lines bring y from 510 to 560. Adding 205 gives 765, so on a letter page the merchant footer starts a new page as one block. The customer footer needs only 710 and stays.

The signature rule itself must never wrap, since a run of underscores spilling onto a second line would look like two places to sign. It goes through the unwrapped centred call. The other footer texts can wrap, and if one did on a nearly full page, a break inside the block would still be possible. I accept that for fixed texts which probably fit at their sizes.

The rest of the method's behaviour should hold. A null text still prints as empty, which the layout now handles in one place. A null Merchant still throws when its Name is read, and the amounts are still parsed at the same point. The card number is still replaced with an empty string when null and masked the same way; only the drawing of the account now waits until the mask is built, because the account and card number now form one row. I dispose the graphics object of a finished page when the next begins, and leave the last one to the save as today. The comments that promise a single page and a fixed 120-point start need correcting.

Tests should pin the positions first: a fully populated merchant copy with short values gives one page with its last line at 700. Then a 33-character message gives two value lines and pushes the response code down by 20, an unbroken 60-character supplemental value loses no characters, and a value with one trailing space past the limit stays on one line. Finally, a supplemental value long enough to overflow gives two pages with the signature line and the merchant-copy label on the same one. Text extraction from the saved document can check most of this, but it has to run where the font is available, because the widths depend on it.

@@ -1,8 +1,9 @@
 /*
- * Renders one payment receipt as a single-page PDF, saves it in a folder under the user's temp
- * directory and opens it in the shell's default viewer. ShowPdfReceipt walks a ReceiptFields
- * object from top to bottom, drawing each label in a left column and its value in a right column,
- * while a running y position moves down the page. Before saving, it creates the folder if it is
+ * Renders one payment receipt as a PDF, saves it in a folder under the user's temp directory and
+ * opens it in the shell's default viewer. ShowPdfReceipt walks a ReceiptFields object from top to
+ * bottom, drawing each label in a left column and its value in a right column. The nested
+ * ReceiptLayout keeps the running y position, wraps text that is too wide for its place and adds
+ * a page when the current one is full. Before saving, it creates the folder if it is
  * missing, or otherwise purges pdfs in it that were last accessed over a minute ago. Viewer
  * processes it gets back are held in a static list until their Exited handler removes them and
  * tries to delete the file. Errors go to the optional event log and are reported as a false
@@ -30,9 +31,39 @@
         private static readonly string _sTempFolderPath;
         /// <summary>
         /// Distance in points from the right page edge to where each right-column value starts;
-        /// values are drawn left-aligned from there.
+        /// values are drawn left-aligned from there. It is also the widest a value line can be
+        /// before it is wrapped.
         /// </summary>
         private const int RIGHT_SIDE_SPACING = 210;
+        /// <summary>
+        /// Distance in points from the left page edge to the label column.
+        /// </summary>
+        private const int LEFT_SIDE_SPACING = 80;
+        /// <summary>
+        /// Where the y position starts on every page; the first line is drawn one step below it.
+        /// </summary>
+        private const int TOP_SPACING = 40;
+        /// <summary>
+        /// Points kept free at the bottom of every page.
+        /// </summary>
+        private const int BOTTOM_SPACING = 40;
+        /// <summary>
+        /// Step from one line to the next for the 16-point and 20-point text.
+        /// </summary>
+        private const int LINE_STEP = 20;
+        /// <summary>
+        /// Smaller step for the 10-point chip-data lines and the 9-point notices.
+        /// </summary>
+        private const int SMALL_LINE_STEP = 10;
+        /// <summary>
+        /// Step used for the copy label that ends both footers.
+        /// </summary>
+        private const int COPY_LABEL_STEP = 15;
+        /// <summary>
+        /// Room each footer takes, from the last line above it to the bottom of its copy label.
+        /// </summary>
+        private const int CUSTOMER_FOOTER_HEIGHT = 150;
+        private const int MERCHANT_FOOTER_HEIGHT = 205;
 
         /// <summary>
         /// Keeps viewer processes, and so their Exited subscriptions, reachable until the viewer
@@ -62,12 +93,9 @@
 
             try
             {
-                // Set page info
+                // The layout adds the first page itself, and further ones when a page is full.
                 pdfRcpt = new PdfDocument();
-                PdfPage page = pdfRcpt.AddPage();
-
-                // Get an XGraphics object for drawing
-                XGraphics gfx = XGraphics.FromPdfPage(page);
+                ReceiptLayout layout = new ReceiptLayout(pdfRcpt);
 
                 // Create fonts
                 XFont baseFontReg = new XFont("Anonymous Pro", 16, XFontStyleEx.Regular);
@@ -76,47 +104,32 @@
                 XFont baseFontBoldApp = new XFont("Anonymous Pro", 10, XFontStyleEx.Bold);
                 XFont baseFontBoldDisclaimer = new XFont("Anonymous Pro", 9, XFontStyleEx.Bold);
 
-                int nLeftSideSpacing = 80;
-                // Top of the next line. Each `ypos += n` inside an XRect advances it before that
-                // line is drawn. In the header, 40 becomes 60 for the merchant name, 90 for the
-                // address after the extra 10, 110 for the city line, and 150 for the date and
-                // time.
-                int ypos = 40;
-                // Smaller step for the 10-point chip-data lines.
-                int yspacing = 10;
-
-                // Build the actual receipt
-                gfx.DrawString(receiptData.Merchant.Name ?? "", baseFontBoldMerchName, XBrushes.Black, new XRect(0, ypos += 20, page.Width, page.Height), XStringFormats.TopCenter);
+                // Build the actual receipt. When nothing wraps, the header lines sit at 60 for the
+                // merchant name, 90 for the address after the extra 10, 110 for the city line, and
+                // 150 for the date and time.
+                layout.DrawCentered(receiptData.Merchant.Name, baseFontBoldMerchName, LINE_STEP);
                 // Extra gap below the larger 20-point merchant name.
-                ypos += 10;
-                // Centered lines use a rectangle spanning the full page width from x 0, so
-                // TopCenter centers them on the page.
-                gfx.DrawString(receiptData.Merchant.Address ?? "", baseFontReg, XBrushes.Black, new XRect(0, ypos += 20, page.Width, page.Height), XStringFormats.TopCenter);
-                gfx.DrawString(String.Format("{0}, {1} {2}", receiptData.Merchant.City ?? "", receiptData.Merchant.State ?? "", receiptData.Merchant.Zip ?? ""), baseFontReg, XBrushes.Black, new XRect(0, ypos += 20, page.Width, page.Height), XStringFormats.TopCenter);
-                ypos += 20;
-                gfx.DrawString(receiptData.TransDate ?? "", baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                // Uses the same ypos as the date, so the time sits on the same line in the right
-                // column.
-                gfx.DrawString(receiptData.TransTime ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(receiptData.Type ?? "", baseFontBold, XBrushes.Black, new XRect(0, ypos += 20, page.Width, page.Height), XStringFormats.TopCenter);
+                layout.AddSpace(10);
+                layout.DrawCentered(receiptData.Merchant.Address, baseFontReg, LINE_STEP);
+                layout.DrawCentered(String.Format("{0}, {1} {2}", receiptData.Merchant.City ?? "", receiptData.Merchant.State ?? "", receiptData.Merchant.Zip ?? ""), baseFontReg, LINE_STEP);
+                layout.AddSpace(20);
+                // The time sits on the same line as the date, in the right column.
+                layout.DrawRow(receiptData.TransDate, receiptData.TransTime, baseFontReg, LINE_STEP);
+                layout.DrawCentered(receiptData.Type, baseFontBold, LINE_STEP);
                 // The invoice row, and the 30-point step before it, appear only when an invoice
                 // number is present. Otherwise the reference line follows the type line by 20.
                 if (!String.IsNullOrEmpty(receiptData.InvoiceNumber))
                 {
-                    gfx.DrawString(FieldNames.InvoiceNumber, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 30, page.Width, page.Height), XStringFormats.TopLeft);
-                    gfx.DrawString(receiptData.InvoiceNumber ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                }
-                gfx.DrawString(FieldNames.ReferenceNumber, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
+                    layout.AddSpace(10);
+                    layout.DrawRow(FieldNames.InvoiceNumber, receiptData.InvoiceNumber, baseFontReg, LINE_STEP);
+                }
                 // Prints the reference number and the PanEntry code together, separated by a
                 // space.
-                gfx.DrawString((receiptData.RefNum + " " + receiptData.PanEntry) ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(FieldNames.AuthenticationNumber, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(receiptData.AuthCode ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(FieldNames.ISOCode, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(receiptData.IsoCode ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                layout.DrawRow(FieldNames.ReferenceNumber, receiptData.RefNum + " " + receiptData.PanEntry, baseFontReg, LINE_STEP);
+                layout.DrawRow(FieldNames.AuthenticationNumber, receiptData.AuthCode, baseFontReg, LINE_STEP);
+                layout.DrawRow(FieldNames.ISOCode, receiptData.IsoCode, baseFontReg, LINE_STEP);
                 // Blank 20-point gap before the account and masked card number line.
-                ypos += 20;
-                gfx.DrawString(receiptData.Account ?? "", baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
+                layout.AddSpace(20);
                 // A null card number is replaced with empty, writing back into the caller's
                 // object, so the Length check below can't throw.
                 receiptData.CardNumber = receiptData.CardNumber ?? "";
@@ -128,22 +141,17 @@
                 {
                     cardNum = "XXXXXXXXXXXX" + receiptData.CardNumber.Substring(receiptData.CardNumber.Length - 4, 4);
                 }
-                gfx.DrawString(cardNum, baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(FieldNames.ResponseMessage, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(receiptData.Message ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(FieldNames.ResponseCode, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(receiptData.ResponseCode ?? "", baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                layout.DrawRow(receiptData.Account, cardNum, baseFontReg, LINE_STEP);
+                layout.DrawRow(FieldNames.ResponseMessage, receiptData.Message, baseFontReg, LINE_STEP);
+                layout.DrawRow(FieldNames.ResponseCode, receiptData.ResponseCode, baseFontReg, LINE_STEP);
                 // Amount is the total including the tip. Both are parsed with the current culture,
                 // and a null or non-numeric value throws, ending the call with false. Example:
                 // Amount "25.00" and TipAmount "5.00" print 20.00, 5.00 and a bold total of 25.00.
                 double amount = Double.Parse(receiptData.Amount);
                 double tip = Double.Parse(receiptData.TipAmount);
-                gfx.DrawString(FieldNames.Amount, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString((amount - tip).ToString("0.00"), baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(FieldNames.Tip, baseFontReg, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(tip.ToString("0.00"), baseFontReg, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(FieldNames.Total, baseFontBold, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                gfx.DrawString(amount.ToString("0.00"), baseFontBold, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                layout.DrawRow(FieldNames.Amount, (amount - tip).ToString("0.00"), baseFontReg, LINE_STEP);
+                layout.DrawRow(FieldNames.Tip, tip.ToString("0.00"), baseFontReg, LINE_STEP);
+                layout.DrawRow(FieldNames.Total, amount.ToString("0.00"), baseFontBold, LINE_STEP);
 
                 // The chip-data block is drawn only for PanEntry "C" or "H", and then only when
                 // TransType is not "02". In every other case the footer follows the total
@@ -152,35 +160,27 @@
                 {
                     if (receiptData.TransType != "02")
                     {
-                        ypos += 20;
-                        gfx.DrawString("APN:", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += 20, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString(receiptData.AppPreferredName ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                        // Lines in this block step by yspacing, 10 points, to match the 10-point
-                        // font.
-                        gfx.DrawString("AID:", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString(receiptData.EmvAID ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString("TVR(ARQC):", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString(receiptData.TvrARQC ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                        // TVR(TCACC) and the two supplemental lines are skipped when empty, which
-                        // moves each later line up by 10.
+                        // Lines in this block step by 10 points, to match the 10-point font. With
+                        // this gap the first one starts 40 points below the total.
+                        layout.AddSpace(30);
+                        layout.DrawRow("APN:", receiptData.AppPreferredName, baseFontBoldApp, SMALL_LINE_STEP);
+                        layout.DrawRow("AID:", receiptData.EmvAID, baseFontBoldApp, SMALL_LINE_STEP);
+                        layout.DrawRow("TVR(ARQC):", receiptData.TvrARQC, baseFontBoldApp, SMALL_LINE_STEP);
+                        // TVR(TCACC) and the two supplemental rows are skipped when empty, which
+                        // moves each later line up.
                         if (!String.IsNullOrEmpty(receiptData.TvrTCACC))
                         {
-                            gfx.DrawString("TVR(TCACC):", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                            gfx.DrawString(receiptData.TvrTCACC ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                            layout.DrawRow("TVR(TCACC):", receiptData.TvrTCACC, baseFontBoldApp, SMALL_LINE_STEP);
                         }
-                        gfx.DrawString("TSI:", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString(receiptData.TSI ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString("ARQC:", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                        gfx.DrawString(receiptData.ARQC ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                        layout.DrawRow("TSI:", receiptData.TSI, baseFontBoldApp, SMALL_LINE_STEP);
+                        layout.DrawRow("ARQC:", receiptData.ARQC, baseFontBoldApp, SMALL_LINE_STEP);
                         if (!String.IsNullOrEmpty(receiptData.SupplementalData))
                         {
-                            gfx.DrawString("SUPP DATA 1:", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                            gfx.DrawString(receiptData.SupplementalData ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                            layout.DrawRow("SUPP DATA 1:", receiptData.SupplementalData, baseFontBoldApp, SMALL_LINE_STEP);
                         }
                         if (!String.IsNullOrEmpty(receiptData.SupplementalData2))
                         {
-                            gfx.DrawString("SUPP DATA 2:", baseFontBoldApp, XBrushes.Black, new XRect(nLeftSideSpacing, ypos += yspacing, page.Width, page.Height), XStringFormats.TopLeft);
-                            gfx.DrawString(receiptData.SupplementalData2 ?? "", baseFontBoldApp, XBrushes.Black, new XRect(page.Width - RIGHT_SIDE_SPACING, ypos, page.Width, page.Height), XStringFormats.TopLeft);
+                            layout.DrawRow("SUPP DATA 2:", receiptData.SupplementalData2, baseFontBoldApp, SMALL_LINE_STEP);
                         }
                     }
                 }
@@ -188,19 +188,26 @@
                 // The customer copy gets the retention notice and the cardholder-copy label. The
                 // merchant copy instead gets a signature line, a caption, contract text, the
                 // retention notice and the merchant-copy label. Both footers start 120 points
-                // below the last line.
+                // below the last line, or move to a new page as a whole when they don't fit.
                 if (bPrintCustomerCopy)
                 {
-                    gfx.DrawString(FieldNames.ImportantRetain, baseFontBoldDisclaimer, XBrushes.Black, new XRect(0, ypos += 120, page.Width, page.Height), XStringFormats.TopCenter);
-                    gfx.DrawString(FieldNames.CardholderCopy, baseFontReg, XBrushes.Black, new XRect(0, ypos += 15, page.Width, page.Height), XStringFormats.TopCenter);
+                    layout.KeepTogether(CUSTOMER_FOOTER_HEIGHT);
+                    layout.AddSpace(110);
+                    layout.DrawCentered(FieldNames.ImportantRetain, baseFontBoldDisclaimer, SMALL_LINE_STEP);
+                    layout.DrawCentered(FieldNames.CardholderCopy, baseFontReg, COPY_LABEL_STEP);
                 }
                 else
                 {
-                    gfx.DrawString("X ________________________________________________________", baseFontReg, XBrushes.Black, new XRect(0, ypos += 120, page.Width, page.Height), XStringFormats.TopCenter);
-                    gfx.DrawString(FieldNames.CardholderSignature, baseFontReg, XBrushes.Black, new XRect(0, ypos += 20, page.Width, page.Height), XStringFormats.TopCenter);
-                    gfx.DrawString(FieldNames.CardholderContract, baseFontBoldDisclaimer, XBrushes.Black, new XRect(0, ypos += 25, page.Width, page.Height), XStringFormats.TopCenter);
-                    gfx.DrawString(FieldNames.ImportantRetain, baseFontBoldDisclaimer, XBrushes.Black, new XRect(0, ypos += 10, page.Width, page.Height), XStringFormats.TopCenter);
-                    gfx.DrawString(FieldNames.MerchantCopy, baseFontReg, XBrushes.Black, new XRect(0, ypos += 15, page.Width, page.Height), XStringFormats.TopCenter);
+                    layout.KeepTogether(MERCHANT_FOOTER_HEIGHT);
+                    layout.AddSpace(100);
+                    // Never wrapped: a second row of underscores would look like a second
+                    // signature line.
+                    layout.DrawCenteredLine("X ________________________________________________________", baseFontReg, LINE_STEP);
+                    layout.DrawCentered(FieldNames.CardholderSignature, baseFontReg, LINE_STEP);
+                    layout.AddSpace(15);
+                    layout.DrawCentered(FieldNames.CardholderContract, baseFontBoldDisclaimer, SMALL_LINE_STEP);
+                    layout.DrawCentered(FieldNames.ImportantRetain, baseFontBoldDisclaimer, SMALL_LINE_STEP);
+                    layout.DrawCentered(FieldNames.MerchantCopy, baseFontReg, COPY_LABEL_STEP);
                 }
                     
                 //: Write out pdf file and open it in the default viewer
@@ -322,6 +329,147 @@
                 }
             }
             catch (Exception e) { if (eventLog != null) eventLog.WriteEntry("PurgeOldReceipts ERROR: " + e.ToString()); }
+        }
+
+        /// <summary>
+        /// Places receipt text from top to bottom for one ShowPdfReceipt call. Text wider than its
+        /// place continues on further lines, and a new page is added when the current one is full.
+        /// Null texts are drawn as empty.
+        /// </summary>
+        private sealed class ReceiptLayout
+        {
+            private readonly PdfDocument _document;
+            private XGraphics _gfx;
+            private double _pageWidth;
+            private double _pageHeight;
+            /// <summary>
+            /// Top of the line drawn last; every line advances it by its step before drawing.
+            /// </summary>
+            private double _ypos;
+
+            public ReceiptLayout(PdfDocument document)
+            {
+                _document = document;
+                StartPage();
+            }
+
+            /// <summary>
+            /// Leaves a gap before the next line. A gap that reaches the page end is dropped,
+            /// because the next line then starts at the top of a new page.
+            /// </summary>
+            public void AddSpace(double points)
+            {
+                _ypos += points;
+            }
+
+            /// <summary>
+            /// Starts a new page unless the given height still fits on the current one.
+            /// </summary>
+            public void KeepTogether(double height)
+            {
+                if (_ypos + height > _pageHeight - BOTTOM_SPACING) StartPage();
+            }
+
+            /// <summary>
+            /// Draws text centered on the page, wrapped to the page width.
+            /// </summary>
+            public void DrawCentered(string text, XFont font, double step)
+            {
+                foreach (string line in WrapText(text ?? "", font, _pageWidth))
+                {
+                    DrawCenteredLine(line, font, step);
+                }
+            }
+
+            /// <summary>
+            /// Draws text centered on the page as exactly one line, whatever its width.
+            /// </summary>
+            public void DrawCenteredLine(string line, XFont font, double step)
+            {
+                NextLine(step);
+                // The rectangle spans the full page width from x 0, so TopCenter centers the line
+                // on the page.
+                DrawAt(line, font, 0, XStringFormats.TopCenter);
+            }
+
+            /// <summary>
+            /// Draws a label and its value side by side, each wrapped within its own column. The
+            /// row is as tall as the longer of the two.
+            /// </summary>
+            public void DrawRow(string label, string value, XFont font, double step)
+            {
+                double valueLeft = _pageWidth - RIGHT_SIDE_SPACING;
+                List<string> labelLines = WrapText(label ?? "", font, valueLeft - LEFT_SIDE_SPACING);
+                List<string> valueLines = WrapText(value ?? "", font, RIGHT_SIDE_SPACING);
+
+                int lineCount = Math.Max(labelLines.Count, valueLines.Count);
+                for (int i = 0; i < lineCount; i++)
+                {
+                    NextLine(step);
+                    if (i < labelLines.Count) DrawAt(labelLines[i], font, LEFT_SIDE_SPACING, XStringFormats.TopLeft);
+                    if (i < valueLines.Count) DrawAt(valueLines[i], font, valueLeft, XStringFormats.TopLeft);
+                }
+            }
+
+            private void DrawAt(string line, XFont font, double x, XStringFormat format)
+            {
+                _gfx.DrawString(line, font, XBrushes.Black, new XRect(x, _ypos, _pageWidth, _pageHeight), format);
+            }
+
+            /// <summary>
+            /// Advances to the next line, on a new page if the line would not fit on this one.
+            /// </summary>
+            private void NextLine(double step)
+            {
+                // One step to reach the line, and one more for the height of the line itself.
+                if (_ypos + 2 * step > _pageHeight - BOTTOM_SPACING) StartPage();
+                _ypos += step;
+            }
+
+            private void StartPage()
+            {
+                // The finished page needs no more drawing.
+                if (_gfx != null) _gfx.Dispose();
+
+                PdfPage page = _document.AddPage();
+                _gfx = XGraphics.FromPdfPage(page);
+                _pageWidth = page.Width;
+                _pageHeight = page.Height;
+                _ypos = TOP_SPACING;
+            }
+
+            /// <summary>
+            /// Splits text into lines no wider than maxWidth, at spaces where possible and inside
+            /// a word otherwise. Text that fits is returned unchanged as the only line.
+            /// </summary>
+            private List<string> WrapText(string text, XFont font, double maxWidth)
+            {
+                List<string> lines = new List<string>();
+                string rest = text;
+                while (rest.Length > 1 && _gfx.MeasureString(rest, font).Width > maxWidth)
+                {
+                    // Longest beginning that fits, but at least one character so the loop ends.
+                    int fit = rest.Length - 1;
+                    while (fit > 1 && _gfx.MeasureString(rest.Substring(0, fit), font).Width > maxWidth) fit--;
+
+                    // A space directly after the fitting part is a good break too, so the search
+                    // starts at index fit.
+                    int space = rest.LastIndexOf(' ', fit);
+                    if (space > 0)
+                    {
+                        lines.Add(rest.Substring(0, space));
+                        rest = rest.Substring(space + 1).TrimStart();
+                    }
+                    else
+                    {
+                        lines.Add(rest.Substring(0, fit));
+                        rest = rest.Substring(fit);
+                    }
+                }
+                // Nothing is left when only trailing spaces were too wide; that needs no line.
+                if (rest.Length > 0 || lines.Count == 0) lines.Add(rest);
+                return lines;
+            }
         }
     }
 
